After a verification update has been applied, the code that ran it cannot tell what happened. Adding a new verification without assignment lists and deleting one that is not there look the same from outside: no recorded events and an empty previous item. The recorded events also don't say which came from issue assignments and which from return assignments.

The updater should report whether the verification was added, updated, deleted or already gone, how many events each assignment direction produced or that it was left alone, and a one-line readable summary. Unfinished runs must not claim success. Existing behaviour stays as it is.

ManageUpdate is a void method, and the only thing it leaves for a caller to inspect is RecordedEvents plus whatever GetPreviousInfo returns. That is enough to write an event log, but not enough to answer the simple question of what the run did. I want the updater to answer that itself, because it is the only place that knows.

The clearest gap is the quiet exit for a delete that finds no verification. On the service database that case throws an ArgumentException with the text "Cannot delete non-existing verification id ...", but otherwise the code reaches the "else nothing to do" comment and returns. The caller gets the same normal return as for a delete that really removed something. The GUI updater builds this class with false for the service database flag, so it is on the quiet side of that distinction.

Take a delete for verification id 12, which does not exist, on a database that is not the service one. Today ManageUpdate returns, RecordedEvents is empty and GetPreviousInfo gives "(Empty)", since mPreviousItem is null. Now take an add of a new verification with both master-tool lists null. Neither assignment call runs, so RecordedEvents is empty again, and GetPreviousInfo again gives "(Empty)". One run did nothing and the other stored a verification, yet the two results are identical. With the change the first reports NothingToDelete and the summary "Nothing to delete: verification id 12 does not exist", while the second reports Added.

The second gap is in the assignments. The issue call and the return call both feed the same list through AddRange, and afterwards nothing on the updater marks where one ends and the other begins. Suppose verification 7 exists, the issue list is given and its call returns two events, and the return list is null. Today the caller sees two more events in RecordedEvents and no direction. With the change IssueEventCount is 2, ReturnEventCount is null, and the summary reads "Updated verification id 7, issue assignments: 2 event(s), return assignments: not touched".

I make the counts nullable on purpose. The code already treats a null list differently from one that is present: null skips the call entirely, while an empty list still goes to AssignToMasterTools. A plain zero would blur those two cases, so null means the direction was left alone and zero means the call ran and returned no events. I call them event counts and not tool counts, because what the assignment call returns per tool is decided elsewhere, and I only count what comes back.

For the outcome I prefer an enum over a few booleans. Added, updated, deleted and nothing to delete exclude each other, and separate flags would allow combinations that cannot happen. The fifth value, NotCompleted, comes first so that it is also the default before anything has run. The naming follows the existing pair in this class, where the type ConditionLocations is plural and the property ConditionLocation is singular.

I considered having ManageUpdate return the outcome. The class implements IDbUpdateManager, and the method is probably part of that interface, so a different return type would ripple into the other managers. I also considered recording an extra event for the quiet delete, but RecordedEvents probably ends up in stored logs, and a lookup that found nothing should not become a new kind of entry there. Additional read-only properties leave both contracts alone.

The moment at which the outcome is set matters. If I set it while choosing between add and update, a failure in a later assignment call would leave the object claiming success. So I reset it to NotCompleted, with both counts null, at the very start of ManageUpdate, and set the final value only after the last database call. An exception on the way then leaves NotCompleted in place, including when the same object is run a second time after an earlier success.

At the end of the method the information needed is already at hand. In the delete branch the outcome is Deleted, and the comment there already establishes that a delete of a missing verification has returned or thrown before that point. Otherwise mPreviousItem being null means the verification was new, so the outcome is Added, and a non-null one means Updated. That saves a local variable carried through the branches above.

For counting I compare RecordedEvents.Count before and after each AddRange. The list is created once with the object, and ManageUpdate may have put other events into it before the assignments, so the total is not a usable number for one direction. The difference counts exactly what that one call contributed, also on a repeated run. It also spares me from assuming what collection type AssignToMasterTools returns, beyond the fact that AddRange accepts it. The calls, their arguments and their order are the same as before.

The summary text sits in GetOutcomeInfo, next to GetPreviousInfo, as it answers the matching question about the result. Before a completed run it gives "(Not completed)", which also avoids touching mUpdate at all in that state. I leave the "(Empty)" text of GetPreviousInfo alone, because log readers may already know it. The id is read from the update's verification. For a new verification that shows whatever id it holds after Add, and whether Add fills it in still has to be checked in the database class.

One limit deserves a comment on the property. The updater works on the connection it receives through LogInfo, and a surrounding transaction, if there is one, is probably controlled by the caller. The outcome therefore describes what ManageUpdate carried out, not what was finally committed. A caller that rolls back has to disregard it, just as it already has to disregard RecordedEvents.

A test should pin down all five outcomes: a fresh object, an add, an update, a real delete and a delete of a missing id outside the service database. It should check that the service database still throws for the missing id and leaves NotCompleted behind. For the counts it should cover a null list, an empty list and a list that yields events, with a delete giving non-null counts wherever both lists are present when the assignments run. Finally it should run one updater twice and confirm that the second run's counts do not include the events of the first, while RecordedEvents keeps accumulating as it does now.

@@ -32,6 +32,42 @@
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
+        /// <summary>
+        /// What ManageUpdate did with the verification.
+        /// </summary>
+        public enum UpdateOutcomes
+        {
+            /// <summary>
+            /// ManageUpdate has not run, or it ended with an exception.
+            /// </summary>
+            NotCompleted,
+            Added,
+            Updated,
+            Deleted,
+            /// <summary>
+            /// A delete was requested, but the verification did not exist.
+            /// </summary>
+            NothingToDelete
+        }
+
+        /// <summary>
+        /// Result of the last ManageUpdate call. It does not tell whether the caller has committed
+        /// the changes.
+        /// </summary>
+        public UpdateOutcomes UpdateOutcome { get; private set; } = UpdateOutcomes.NotCompleted;
+
+        /// <summary>
+        /// Number of events from the issue assignments of the last ManageUpdate call, null if
+        /// those assignments were not touched.
+        /// </summary>
+        public int? IssueEventCount { get; private set; }
+
+        /// <summary>
+        /// Number of events from the return assignments of the last ManageUpdate call, null if
+        /// those assignments were not touched.
+        /// </summary>
+        public int? ReturnEventCount { get; private set; }
+
         public VerificationUpdater(WcfVerificationUpdate update, bool isServiceDb)
         {
             mUpdate = update;
@@ -54,6 +90,31 @@
         }
 
         /// <summary>
+        /// One line describing the result of the last ManageUpdate call.
+        /// </summary>
+        public string GetOutcomeInfo()
+        {
+            switch (UpdateOutcome)
+            {
+                case UpdateOutcomes.Added:
+                case UpdateOutcomes.Updated:
+                case UpdateOutcomes.Deleted:
+                    return $"{UpdateOutcome} verification id {mUpdate.Verification.Id}, " +
+                           $"issue assignments: {DescribeEventCount(IssueEventCount)}, " +
+                           $"return assignments: {DescribeEventCount(ReturnEventCount)}";
+                case UpdateOutcomes.NothingToDelete:
+                    return $"Nothing to delete: verification id {mUpdate.Verification.Id} does not exist";
+                default:
+                    return "(Not completed)";
+            }
+        }
+
+        private static string DescribeEventCount(int? eventCount)
+        {
+            return eventCount.HasValue ? $"{eventCount.Value} event(s)" : "not touched";
+        }
+
+        /// <summary>
         /// Compares the new verification with mPreviousItem, which is null if ManageUpdate has not
         /// run or the verification is new.
         /// </summary>
@@ -69,6 +130,12 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // The outcome is set only after the last database call, so that an exception leaves
+            // NotCompleted, also when an earlier run has succeeded.
+            UpdateOutcome = UpdateOutcomes.NotCompleted;
+            IssueEventCount = null;
+            ReturnEventCount = null;
+
             // The service database gets the whole LogInfo; any other database gets only the
             // connection.
             VerificationDb verificationDb = mIsServiceDb ? new VerificationDb(logInfo) : new VerificationDb(logInfo.DbConnection, false);
@@ -91,7 +158,8 @@
                     {
                         throw new ArgumentException($"Cannot delete non-existing verification id {mUpdate.Verification.Id}");
                     }
-                    //else nothing to do
+                    //else nothing to do, but let the caller know
+                    UpdateOutcome = UpdateOutcomes.NothingToDelete;
                     return;
                 }
                 else
@@ -121,11 +189,16 @@
 
             if (mUpdate.MasterToolIdsForIssue != null)
             {
+                // RecordedEvents can already hold other events, so only the difference is counted.
+                int countBefore = RecordedEvents.Count;
                 RecordedEvents.AddRange(verificationDb.AssignToMasterTools(mUpdate.Verification, mUpdate.MasterToolIdsForIssue, true));
+                IssueEventCount = RecordedEvents.Count - countBefore;
             }
             if (mUpdate.MasterToolIdsForReturn != null)
             {
+                int countBefore = RecordedEvents.Count;
                 RecordedEvents.AddRange(verificationDb.AssignToMasterTools(mUpdate.Verification, mUpdate.MasterToolIdsForReturn, false));
+                ReturnEventCount = RecordedEvents.Count - countBefore;
             }
 
             // Deletion comes after the assignments; mPreviousItem is non-null here, because a
@@ -133,6 +206,11 @@
             if (mUpdate.Delete)
             {
                 verificationDb.Delete(mPreviousItem);
+                UpdateOutcome = UpdateOutcomes.Deleted;
+            }
+            else
+            {
+                UpdateOutcome = mPreviousItem == null ? UpdateOutcomes.Added : UpdateOutcomes.Updated;
             }
         }
     }
